The player control tests only cover half of each behaviour. The keyboard test switches input off but never on again. The joystick test only pushes right and never checks that switching input off also stops the joystick. The goalkeeper test only tries sticks that agree or oppose, never one stick at rest, and never moves the keeper back off a bound. Own goals are only checked into Goal1. Each gap could hide a control that locks up or points the wrong way. The tests should pin down these missing halves too.

The keyboard test taps `P1_Left` and `P1_Up` with input on, then calls `SetInputEnable(false)`, waits a second, taps `P1_Down` and checks that y stays at 300 × 1/60. That proves input can be switched off. Nothing shows it can be switched back on. A controller that forgets to clear its flag, or that leaves its cooldown stuck after a refused push, would pass every check in the file. The fix is cheap. I call `SetInputEnable(true)`, run another second so no cooldown stands in the way, and tap `P1_Down` again. The push is 300 × 1/60 downward, so y goes from 5 back to 0, and the check becomes `Assert.Equal(0f, body.velocity.y, 4)`.

I add the extra second on purpose. I don't know for certain whether a refused push restarts the cooldown. The existing test already waits a full second between accepted keyboard pushes. Waiting again keeps the new check about input enabling only, not about cooldown bookkeeping.

The joystick test holds `P1_Joystick_Horizontal` at 1. It shows slow is 100 and fast adds 500, each times 1/60, and that each has its own half-second cooldown. It never uses a negative stick, so a push that ignores the sign of the axis would go unnoticed. It also never touches `SetInputEnable`, so nothing shows the joystick path respects the same switch as the keys. I prefer a separate fact over stretching the existing one. That fact already has a clear story, and its velocity sums would get hard to follow if I mixed in a reversed stick.

The new fact starts a fresh match and holds the stick at -1. A slow tap should give -100 × 1/60, about -1.667. A fast tap should then bring x to -600 × 1/60, about -10. Next I take the player's `ggjPlayerController` and switch input off. I wait half a second, which is long enough for both cooldowns by the existing test's own numbers. A slow and fast pair must then leave x at -600 × 1/60. Then I switch input back on, wait another half second for the same reason as the keyboard case, and tap the pair again. That brings x to -700 × 1/60, mirroring the +700 at the end of the existing joystick test.

The goalkeeper test sets one stick to 1 and the other to -1 and checks the keeper stays at y 0. Then it agrees both sticks at 1 and sees -0.25 after half a second, so the speed is 0.5 units per second. After 5 s it sits in [-1.01, -1]. Flipping both sticks to -1 for 5 s puts it in [1, 1.01]. The name says the keeper moves only when both sticks agree. But opposite sticks are only one way to disagree. A rule such as "move by the sum" or "move by whichever stick is non-zero" would pass with opposite sticks, yet move the keeper with one stick at rest. I test each stick alone: P1 at 1 with P2 at 0, then P1 at 0 with P2 at 1, each for half a second. Each time y must stay exactly 0, just as the existing check reads it.

The same fact then agrees both sticks at 1 for 5 s and checks the [-1.01, -1] range. From there it flips both to -1 for half a second. The existing test only jumps from bound to bound in 5 s runs, so it would not catch a keeper that is slow to leave a bound. Such a keeper lingers once it is there, and a full 5 s run hides any delay in leaving. After half a second at 0.5 units per second, the keeper should be 0.25 above wherever it stopped. That stop can be anywhere in [-1.01, -1], so the result lies between -0.76 and -0.75. I give it a little slack and assert the range -0.765 to -0.745. An exact value would tie the test to how far the last frame overshot.

For the goal text, the existing fact shows several things. Marco into Goal1 is "MARCO SCORED!" in team 1's colour. Lars into Goal1 is "LARS AUTOGOL!". Lars into Goal2 is "LARS SCORED!" in team 2's colour. The own-goal wording is only checked in one direction. If the own-goal test were written for Goal1 alone, a team 1 player sending the ball into Goal2 would still be credited as a scorer. The Goal2 case needs its own check. The new fact plays "touch Marco", "enter Goal2", "wait 1.1" and expects "MARCO AUTOGOL!". It also checks that the `Animator` got the "Anim" trigger, so an own goal on that side still plays the effect.

In the same fact I add one more short play: "touch Marco", "touch Lars", "enter Goal2". It expects "LARS SCORED!". The existing fact shows that touches by the other team's keeper don't steal credit. It never shows an ordinary later touch by the other team taking it over within a single play. That is the case a goal text built on the first touch would get wrong. I keep the same "wait 1.1" before this play. The existing comment says that lets the goal effect end before the next goal.

Some behaviour I leave alone. I don't check a colour for own goals, because nothing in the current lines says which team colour an own goal should use. I don't guess at other input axis names. Every axis and button I use already appears in the file, as do `StartMatch`, `Tap`, `Play`, `UnityHost.Run` and `Input.SetAxis`, so no new imports are needed.

The header comment at the top of the file lists what the tests cover. It has to mention input being switched back on and own goals into either goal. Otherwise it undersells the file. The keyboard test's inline comments stay true. I add one comment above the re-enable step saying that the Down push brings y back to 0.

@@ -1,6 +1,7 @@
 /*
- * Tests a player's pushes from keyboard and joystick, the goalkeeper's two-stick movement and the
- * name on the goal text. Each test starts the match and reads the body's velocity, the keeper's
+ * Tests a player's pushes from keyboard and joystick, with input on, off and on again, the
+ * goalkeeper's two-stick movement and the name on the goal text for goals and own goals into
+ * either goal. Each test starts the match and reads the body's velocity, the keeper's
  * position or the text. The host never changes a body's velocity, so each push stays in it and
  * adds up.
  */
@@ -33,6 +34,12 @@
         UnityHost.Run(1f);
         Tap("P1_Down");
         Assert.Equal(300f * k_Frame, body.velocity.y, 4);
+        // Switching input back on lets the next push through once its cooldown has run: the Down
+        // push brings y back to 0.
+        scene.players[0].GetComponent<ggjPlayerController>().SetInputEnable(true);
+        UnityHost.Run(1f);
+        Tap("P1_Down");
+        Assert.Equal(0f, body.velocity.y, 4);
     }
 
     [Fact]
@@ -54,6 +61,32 @@
         Tap("P1_Joystick_Slow");
         Tap("P1_Joystick_Fast");
         Assert.Equal(700f * k_Frame, body.velocity.x, 4);
+    }
+
+    [Fact]
+    public void JoystickPushFollowsTheStickAndStopsWhileInputIsOff()
+    {
+        ggjMatchScene scene = StartMatch();
+        Rigidbody2D body = scene.players[0].GetComponent<Rigidbody2D>();
+        Input.SetAxis("P1_Joystick_Horizontal", -1f);
+        Tap("P1_Joystick_Slow");
+        // A stick held left turns the slow push to -100 and the fast one brings x to -600, each
+        // times 1/60. With input off, a pair after both cooldowns changes nothing, and once input
+        // is back on a pair brings x to -700.
+        Assert.Equal(-100f * k_Frame, body.velocity.x, 4);
+        Tap("P1_Joystick_Fast");
+        Assert.Equal(-600f * k_Frame, body.velocity.x, 4);
+        ggjPlayerController controller = scene.players[0].GetComponent<ggjPlayerController>();
+        controller.SetInputEnable(false);
+        UnityHost.Run(0.5f);
+        Tap("P1_Joystick_Slow");
+        Tap("P1_Joystick_Fast");
+        Assert.Equal(-600f * k_Frame, body.velocity.x, 4);
+        controller.SetInputEnable(true);
+        UnityHost.Run(0.5f);
+        Tap("P1_Joystick_Slow");
+        Tap("P1_Joystick_Fast");
+        Assert.Equal(-700f * k_Frame, body.velocity.x, 4);
     }
 
     [Fact]
@@ -79,6 +112,30 @@
     }
 
     [Fact]
+    public void GoalkeeperIgnoresOneStickAloneAndLeavesItsBoundWhenTheSticksTurn()
+    {
+        ggjMatchScene scene = StartMatch();
+        Transform keeper = scene.players[1].transform;
+        Input.SetAxis("P1_Joystick_GoalKeeper", 1f);
+        Input.SetAxis("P2_Joystick_GoalKeeper", 0f);
+        UnityHost.Run(0.5f);
+        // One stick pushed with the other at rest leaves the keeper still, whichever stick it is.
+        // Once at its bound at -1, turning both sticks moves it back up 0.25 in half a second.
+        Assert.Equal(0f, keeper.position.y);
+        Input.SetAxis("P1_Joystick_GoalKeeper", 0f);
+        Input.SetAxis("P2_Joystick_GoalKeeper", 1f);
+        UnityHost.Run(0.5f);
+        Assert.Equal(0f, keeper.position.y);
+        Input.SetAxis("P1_Joystick_GoalKeeper", 1f);
+        UnityHost.Run(5f);
+        Assert.InRange(keeper.position.y, -1.01f, -1f);
+        Input.SetAxis("P1_Joystick_GoalKeeper", -1f);
+        Input.SetAxis("P2_Joystick_GoalKeeper", -1f);
+        UnityHost.Run(0.5f);
+        Assert.InRange(keeper.position.y, -0.765f, -0.745f);
+    }
+
+    [Fact]
     public void GoalTextNamesTheScorerOrTheOwnGoalPassingOverTheOtherTeamsKeeper()
     {
         ggjMatchScene scene = StartMatch();
@@ -97,4 +154,17 @@
         Assert.Equal("LARS SCORED!", scene.goalText.text);
         Assert.Equal(ggjTeamColors.s_Team2, scene.goalText.color);
     }
+
+    [Fact]
+    public void OwnGoalIntoGoal2NamesTheTeam1PlayerAndALaterTouchTakesTheCredit()
+    {
+        ggjMatchScene scene = StartMatch();
+        // Marco scores into Goal1, so his ball into Goal2 is an own goal as Lars's into Goal1 is.
+        // Lars touching after Marco takes the goal into Goal2 as his own.
+        Play(scene, "touch Marco", "enter Goal2", "wait 1.1");
+        Assert.Equal("MARCO AUTOGOL!", scene.goalText.text);
+        Assert.Equal("Anim", scene.goalText.GetComponent<Animator>().lastTrigger);
+        Play(scene, "touch Marco", "touch Lars", "enter Goal2");
+        Assert.Equal("LARS SCORED!", scene.goalText.text);
+    }
 }
